The CSV helpers split every line on each ',' and ';' and give quotes no meaning. Any cell whose text contains a comma or semicolon, such as a description written as "Sharp, heavy", is broken into extra cells. The column lookup then returns the wrong value, typed parsing falls back to -1, and reading such a row as a dictionary throws.

Cells wrapped in double quotes should be read as one cell, with the surrounding quotes removed. A doubled quote inside a quoted cell should stand for a literal quote. Unquoted data should parse exactly as it does today.

Today every cell split in this class is a bare `Split(new char[] { ',', ';' })`. It happens in four places: the header and data rows in `GetCSVColumn`, and the header and selected row in `GetCSVRow`. The class summary says this outright: cells are split on both ',' and ';' with no quoting. A value can therefore never contain either delimiter. Spreadsheet tools export such values wrapped in double quotes, and this code cuts them apart.

Take a header `name_str,desc_str,dmg_int` and the data line `Sword,"Sharp, heavy",10`. The present split yields four cells: `Sword`, `"Sharp`, ` heavy"` and `10`. `GetCSVColumn` finds `dmg_int` at index 2 and returns ` heavy"`. Passed through `ParseObjectAtCell`, the int branch of `ParseObject` fails `int.TryParse` and yields -1. `GetCSVRow` on that line does worse. The row has four cells but `headers` has three, so `headers[3]` throws while the dictionary is built. A quoted semicolon inside a value shifts the columns the same way.

What I want is one cell-splitting routine that every parsing path uses. It walks the line character by character and tracks whether it is inside a quoted cell. Outside quotes, ',' and ';' end the current cell, exactly as now. A '"' at the very start of a cell opens a quoted section. Inside that section the delimiters are ordinary text. A '"' followed by another '"' inside the section adds one literal quote. Any other '"' closes the section. Run on the example line, it yields `Sword`, `Sharp, heavy` and `10`, so `dmg_int` reads 10 and `GetCSVRow` gets three cells for three headers.

I considered a regex-based split, since a pattern could express "comma not inside quotes". But that needs `System.Text.RegularExpressions`, it reads poorly, and it still leaves removing the quotes and collapsing doubled quotes as separate steps. I also considered adding an opt-in flag to each public method. That would widen `GetCSVColumn`, `GetCSVRow` and `ParseObjectAtCell`, and the flag would have to be threaded through `ParseObjectAtCell` into `GetCSVColumn`. Unquoted data parses the same either way, so honouring quotes always is simpler. The only lines that change meaning are ones whose cells begin with a quote, and those are exactly the broken cases today. A private helper with a `StringBuilder` keeps the class self-contained and needs one new `using System.Text;`.

Unquoted input must give exactly what `string.Split` gives now, since existing sheets depend on it. The helper always adds the final cell after the loop, so a trailing delimiter still gives a trailing empty cell (`a,` becomes `a` and an empty string). A whitespace-only line that survives `RemoveEmptyEntries` still becomes one cell, and adjacent delimiters still give empty cells. A quote in the middle of an unquoted cell, like `5"`, stays literal, because a quote only opens a section when the cell buffer is empty. That matches how spreadsheet exports treat stray quotes, and it keeps a measurement column such as inches readable.

Some malformed input also needs a defined result. If a quoted cell never closes, the rest of the line, delimiters included, goes into that one cell. That beats throwing, and it keeps the row count no larger than before. Text after a closing quote, as in `"a"b`, is appended to the same cell, giving `ab`. An empty quoted cell `""` closes straight away and gives an empty string. A cell of four quote characters opens, adds one escaped quote and closes, giving a single `"`.

Quoted cells still cannot span lines. All three public readers split on "\r\n" and "\n" before any cell splitting. A newline inside quotes would need the line splitting reworked too, which is a bigger change with more risk. I will record this limit in the helper's summary and in the class summary, so the class comment no longer claims there is no quoting.

Headers go through the same helper. A header written as `"desc_str"` in a quoted export therefore matches a `columnKey` of `desc_str`, and `GetCSVRow` keys its dictionary with the unquoted name. Today the quote marks stay part of the header text, so that lookup fails, logs "Could not find the specified column" and falls back to column 0. This fix comes for free with using one routine everywhere.

The comments already in the methods stay true. A row with fewer cells than the header still throws in `GetCSVColumn`. A row longer than the header still overruns `headers` in `GetCSVRow`, and duplicate headers still make `Add` throw. These can now only be caused by real shape mismatches, not by punctuation inside values. `GetTotalRowCount` never splits cells, so it is unaffected.

`ParseObject` takes a single value and never splits anything, so it needs no change. It benefits indirectly, because `ParseObjectAtCell` now hands it the clean cell text. The `ParsedObject` casts are untouched.

A test should pin down several things. Unquoted lines split exactly as before, including trailing and adjacent delimiters and a stray mid-cell quote. A quoted cell with a comma, and one with a semicolon, each come back as one cell without quotes. A doubled quote inside a quoted cell becomes a single quote. An empty quoted cell gives an empty string. An unterminated quote swallows the rest of the line. Quoted headers match unquoted column keys. `GetCSVRow` on the sword example returns three entries with `desc_str` mapped to `Sharp, heavy`. `ParseObjectAtCell` on `dmg_int`, row 0, gives 10 when cast to int.

The new helper stays private, so no public signature changes. Every caller of `GetCSVColumn`, `GetCSVRow`, `ParseObjectAtCell` and `GetTotalRowCount` compiles unchanged and gets the same results for data without leading quotes.

@@ -1,14 +1,72 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
   
 namespace CSVParsing
 { 
     /// <summary>
-    /// Lines split on "\r\n" or "\n"; cells split on both ',' and ';' with no quoting.
+    /// Lines split on "\r\n" or "\n"; cells split on both ',' and ';'. A cell wrapped in double
+    /// quotes may contain ',' or ';'; quoted cells cannot span lines.
     /// </summary>
     public static class CSVDataParsing
     {
+        /// <summary>
+        /// Splits one line into cells on ',' and ';'. A cell that starts with a double quote runs to
+        /// the closing quote and may contain delimiters; the surrounding quotes are dropped and a
+        /// doubled quote ("") inside it becomes one quote character. An unclosed quote takes the
+        /// rest of the line. Quotes cannot span lines, since lines are split before cells.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted cell is an escaped quote character.
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    // Only a quote at the start of a cell opens a quoted section.
+                    inQuotes = true;
+                }
+                else if (c == ',' || c == ';')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
         /// <summary>
         /// Gets all values from csv text in a column defined by "key"
         /// </summary>
@@ -20,7 +78,7 @@
             // Empty lines are dropped, so row indices count only non-empty lines.
             string[] data = csvData.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
             List<string> csvColumnValues = new List<string>();
-            string[] row = data[0].Split(new char[] { ',', ';' });
+            string[] row = SplitCells(data[0]);
             int loc = 0;
             //get header
             //find cvs column we want to extract
@@ -45,7 +103,7 @@
             //extract them column items rom csv data
             for (int i = 1; i < data.Length; i++)
             {
-                row = data[i].Split(new char[] { ',', ';' });
+                row = SplitCells(data[i]);
                 // A row with fewer cells than the header throws IndexOutOfRangeException.
                 csvColumnValues.Add(row[loc]);
 
@@ -72,7 +130,7 @@
             string[] data = csvData.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
             List<string> headers = new List<string>();
             //get header
-            string[] row = data[0].Split(new char[] { ',', ';' });
+            string[] row = SplitCells(data[0]);
 
             for (int i = 0; i < row.Length; i++)
             {
@@ -81,7 +139,7 @@
 
             //extract them column items rom csv data
 
-            row = data[index].Split(new char[] { ',', ';' });
+            row = SplitCells(data[index]);
             Dictionary<string, string> ret = new Dictionary<string, string>();
 
             // Duplicate header names make Add throw; a row longer than the header overruns
